Every 3D sound carries equally far. With several listeners a cue is dropped only beyond a fixed 100 units, and with a single listener it is never dropped, so a quiet effect cannot be kept local and a loud one cannot carry further.

Callers should be able to give a one-shot or looping cue its own hearing range when they start it, respected however many listeners there are. A loop with its own range should fall silent while nobody is within it and carry on when someone is. Cues started without a range must behave exactly as now.

The distance rule for 3D cues sits in one place, FindClosestListener. It takes only an emitter, starts from listeners[0], and measures distances only when listeners.Count is above 1. After that search it returns null if the best squared distance is above 10000. Neither Play3DCue nor RegisterLoopingCue has any way to say that a particular sound should carry less or more than that, because the limit is a literal and the signatures stop at the cue name, the emitter and, for loops, DoOverride.

Two numbers show the gap. With two listeners and an emitter 40 units from the nearer one, the squared distance is 1600, which is not above 10000, so the cue plays even if it is meant to be heard only close by. With one listener and an emitter 500 units away, the search is skipped altogether and that listener comes back. Going the other way, an emitter 120 units from the nearest of two listeners gives 14400 and is always refused, however loud the sound should be.

I want the range to be a property of the individual cue, not a setting on AudioManager. A manager-wide value would move the limit for every sound at once, which is neither the need nor safe for what already plays. A table of ranges beside the cue names is another possibility, but loops are registered by string name and the same sound may deserve different reach in different situations. The caller who starts the cue knows best, so the value belongs in the call.

I make it a nullable float. Null means that the cue has no range of its own, and then the old rule applies to the letter: a lone listener is accepted at any distance, several are held to 100 units. A plain float defaulting to 100 would look simpler, but it could not tell a caller who asks for 100 from one who asks for nothing, and the single-listener case needs exactly that distinction. The existing overloads of Play3DCue and RegisterLoopingCue pass null on, so their callers keep today's results.

In FindClosestListener the search now runs when there are several listeners or when a range is given, and the limit becomes the range times itself, with 100 standing in for a missing one. For the emitter at 40 units with a range of 30, 1600 is above 900 and the result is null. For the lone listener at 500 units with the same range, 250000 is above 900 and the cue is refused, where without a range it is still accepted. With a range of 150 the limit is 22500, so the emitter at 120 units is heard.

The comparison stays strict, so a listener exactly 30 units away from a cue with a range of 30 still hears it: 900 is not above 900. That matches how the present limit treats exactly 100 units. A very large range overflows to infinity when squared, which simply means no limit, and that is a sensible reading of such a value.

For one-shots the check at the start is enough. They are refused or played, and I do not revisit them; they are short, and cutting one off halfway would be more noticeable than letting it finish. This also means the range need not live on Cue3D. Those wrappers are reused from a pool, and a range left behind on one would be a trap for the next sound that takes it. Keeping the field on LoopingCue3D avoids the question.

Loops are the harder half. Update picks the listener again for each loop every frame, but when the answer is null it only skips attaching the cue. Nothing there quiets it, so it probably keeps sounding with the last 3D settings it received. That may pass unnoticed at 100 units, but with a short range it would defeat the purpose: a loop would go on at nearly its edge volume wherever the listener went. So a loop with its own range has to be paused while nobody is within it and resumed when somebody is.

The pausing needs care, because Stop already pauses loops emitted by players, and other code may hold cues for reasons of its own. I therefore remember on the loop whether the range caused the pause. A cue that is already paused is not claimed, and only a pause made for range is undone for range. Resuming also checks that the cue is still paused, since an owner may have stopped it in the meantime; BulletObject, for one, stops its rocket sound immediately. The resume happens before the cue is attached for the listener updates, so it should be positioned afresh before the engine update.

I do not pause loops without a range, although the same leftover sound probably affects them with several listeners. Doing so would change what players hear today, and the request is explicit that such cues stay as they are. PlayerCollection adds the engine sound to loopingCues directly with an object initializer that sets only Cue and Emitter, so its range is null and it stays under the old rule without any change there.

Stop has one consequence to handle. For a loop whose emitter is not a player it calls Cue.Stop only if IsPlaying is true. I would rather not depend on what IsPlaying reports for a paused cue, since a held loop that slips through would be dropped from the list while still paused. So a loop held for range is stopped outright, and immediately, because it is silent and has no authored ending worth hearing. Registering a loop while nobody is in its range still returns null, as registration does today when no listener is found, and the comment on the new overload says so.

A test should pin the old rule first: no range, one listener at 500 units, and the cue plays; two listeners with the nearer at 120, and it does not. Then the same positions with ranges of 30 and 150, plus the exact boundary. For loops, it should move the emitter out of range and back across calls to Update and check IsPaused each time, then confirm that a loop paused by the caller stays paused when a listener is near. Those checks need a race state for Play3DCue, while RegisterLoopingCue can use DoOverride.

@@ -107,9 +107,9 @@
                 {
                     LoopingCue3D cue = loopingCues[i];
                     // Picking the listener again each frame lets a looping cue follow whichever
-                    // listener is now closest; the result is null when every listener is more than
-                    // 100 units away.
-                    cue.dListener = FindClosestListener(cue.Emitter);
+                    // listener is now closest; the result is null when none is in hearing range.
+                    cue.dListener = FindClosestListener(cue.Emitter, cue.HearingRange);
+                    HoldWhileOutOfRange(cue);
                     if (cue.dListener != null)
                     {
                         // The cue is attached only for the listener updates and the engine update
@@ -150,17 +150,27 @@
         /// </summary>
         public LoopingCue3D RegisterLoopingCue(string cueName, IAudioEmitter emitter, bool DoOverride)
         {
+            return RegisterLoopingCue(cueName, emitter, DoOverride, null);
+        }
+
+        /// <summary>
+        /// As above, with a hearing range in units for this loop alone; null keeps the usual rule.
+        /// A loop that starts out of range is not registered, one that leaves it later is paused.
+        /// </summary>
+        public LoopingCue3D RegisterLoopingCue(string cueName, IAudioEmitter emitter, bool DoOverride, float? hearingRange)
+        {
             if ((!DoOverride) && (GameStateManagement.ScreenManager.colMan.options.State != GameState.Race))
             {
                 return null;
             }
-            GaldalorListener listener = FindClosestListener(emitter);
+            GaldalorListener listener = FindClosestListener(emitter, hearingRange);
             if (listener != null)
             {
                 LoopingCue3D cue = new LoopingCue3D()
                 {
                     Cue = soundBank.GetCue(cueName),
                     Emitter = emitter,
+                    HearingRange = hearingRange,
                 };
                 loopingCues.Add(cue);
                 listener.Apply3D(cue);
@@ -182,11 +192,25 @@
         /// </summary>
         public Cue Play3DCue(string cueName, IAudioEmitter emitter)
         {
+            return Play3DCue(cueName, emitter, null);
+        }
+
+        public Cue Play3DCue(SoundCue cueName, IAudioEmitter emitter, float? hearingRange)
+        {
+            return Play3DCue(_soundCueNames[(int)cueName], emitter, hearingRange);
+        }
+
+        /// <summary>
+        /// As above, with a hearing range in units for this cue alone; null keeps the usual rule.
+        /// The range is checked only when the cue starts.
+        /// </summary>
+        public Cue Play3DCue(string cueName, IAudioEmitter emitter, float? hearingRange)
+        {
             if (GameStateManagement.ScreenManager.colMan.options.State != GameState.Race)
             {
                 return null;
             }
-            GaldalorListener listener = FindClosestListener(emitter);
+            GaldalorListener listener = FindClosestListener(emitter, hearingRange);
             if (listener != null)
             {
                 Cue3D cue;
@@ -213,19 +237,40 @@
         }
 
         /// <summary>
-        /// Picks the listener with the smallest squared distance to the emitter. With exactly one
-        /// listener, that listener is returned at any distance. With several, null is returned when
-        /// even the best is more than 10000 squared units away, which is 100 units: an emitter 120
-        /// units from every listener gives 14400 and plays nothing.
-        /// </summary>
-        private GaldalorListener FindClosestListener(IAudioEmitter emitter)
+        /// Pauses a loop that has its own hearing range while no listener is within it, and resumes
+        /// it once one is. Pauses made elsewhere are neither taken over nor undone.
+        /// </summary>
+        private static void HoldWhileOutOfRange(LoopingCue3D cue)
+        {
+            if (cue.dListener != null)
+            {
+                if (cue.RangePaused && cue.Cue.IsPaused)
+                {
+                    cue.Cue.Resume();
+                }
+                cue.RangePaused = false;
+            }
+            else if (cue.HearingRange.HasValue && cue.Cue.IsPlaying && (!cue.Cue.IsPaused))
+            {
+                cue.Cue.Pause();
+                cue.RangePaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the listener with the smallest squared distance to the emitter, or null when even
+        /// the best is beyond hearingRange. Without a hearingRange, a single listener is returned
+        /// at any distance and several are held to 100 units: an emitter 120 units from every
+        /// listener gives 14400 against 10000 and plays nothing.
+        /// </summary>
+        private GaldalorListener FindClosestListener(IAudioEmitter emitter, float? hearingRange)
         {
             if (listeners.Count == 0)
             {
                 return null;
             }
             GaldalorListener bestListener = listeners[0];
-            if (listeners.Count > 1)
+            if ((listeners.Count > 1) || hearingRange.HasValue)
             {
                 float bestDist = float.MaxValue;
                 for (int i = 0; i < listeners.Count; i++)
@@ -238,7 +283,8 @@
                         bestDist = tryDist;
                     }
                 }
-                if (bestDist > 10000)
+                float range = hearingRange ?? 100f;
+                if (bestDist > range * range)
                 {
                     return null;
                 }
@@ -268,7 +314,12 @@
                 PlayerObject player = cue.Emitter as PlayerObject;
                 if (player == null)
                 {
-                    if (cue.Cue.IsPlaying)
+                    if (cue.RangePaused)
+                    {
+                        // Already silent, so there is no authored ending to wait for.
+                        cue.Cue.Stop(AudioStopOptions.Immediate);
+                    }
+                    else if (cue.Cue.IsPlaying)
                     {
                         cue.Cue.Stop(AudioStopOptions.AsAuthored);
                     }
@@ -367,5 +418,15 @@
         /// The listener chosen for this cue in the current Update, or null when none was in range.
         /// </summary>
         public GaldalorListener dListener;
+
+        /// <summary>
+        /// How far this loop carries, in units, or null for the usual rule.
+        /// </summary>
+        public float? HearingRange;
+
+        /// <summary>
+        /// True while AudioManager holds this loop paused because no listener is in HearingRange.
+        /// </summary>
+        internal bool RangePaused;
     }
 }
